The note text built from the selected rows is hard to trust when more than one row is selected. Entries follow the order in which rows were picked, not the order on screen. One selected row with no data behind it silently drops every row after it, and rows without notes still add a bare heading. The text should list notes from the top of the grid to the bottom, pass over rows with no data, and leave out rows whose notes are empty or blank. If nothing remains, an empty text is still sent. The layout of each entry stays the same.

SetNotes is the way a list module turns its selection into text for display. It returns at once for null, does nothing for an empty selection, and otherwise passes the collection to Notes with a start index of 0, an end index of selected.Count and a step of 1. Notes builds one string and sends it as a "DisplayNote" message. The customers module calls it with its grid's SelectedRows and CustomerNumberColumnName, so the method has to keep accepting exactly those arguments.

The first weakness is order. The loop takes selected[i] as it comes, and a DataGridView hands out SelectedRows by selection history, with the most recently selected row first. Someone who picks three rows from top to bottom therefore reads the notes from bottom to top, and someone who picks them at random gets a random sequence. Nothing in Notes corrects for that, although every DataGridViewRow knows its Index in the grid.

The second weakness is the break. When DataBoundItem is not a DataRowView, the loop stops, and whatever comes later in the collection is lost without any sign. The usual row of that sort is the blank placeholder a grid shows when it allows adding rows. Whether a given module allows that still has to be checked, but the consequence in this base class is plain. Because the newest selection comes first, picking the placeholder last puts it at index 0, and the dispatched text is then empty even though several real rows are selected.

The third weakness is noise. A row whose notes are missing still goes through string.Format, which gives its heading followed by an empty line. In a long selection where only a few rows carry notes, the useful text is scattered among headings that say nothing.

Take three rows from top to bottom: number 1001 with customer 7, names A and B and notes "x"; number 1002 with customer 8, names C and D and no notes; number 1003 with customer 9, names E and F and notes "y". Selected in that order, the present loop sees 1003 first and produces "1003(9 - E F):\ny\n1002(8 - C D):\n\n1001(7 - A B):\nx\n". With the new lines the result is "1001(7 - A B):\nx\n1003(9 - E F):\ny\n". The order matches the screen, and the heading for 1002 is gone.

Now suppose the placeholder row is selected last, on top of those three. Today it is the first item, the cast gives null, the loop breaks, and the message carries an empty string. Under the new behaviour the placeholder is passed over and the text is the same two entries as before. If the placeholder is picked somewhere in the middle, the present code keeps only the rows selected after it, which is arguably worse, because a partial text looks complete.

I split the work in two. BoundRowsInGridOrder copies the selection into a list, sorts it by Index and returns the DataRowView behind each row that has one. Notes then deals only with data rows and text. The alternative that the present signature suggests is to call Notes with reversed indexes and a step of -1, since it already has start, end and step parameters. That would not do: the loop condition i < endIndex does not suit a descending walk, and reversing the selection history only matches the grid when the user happened to pick rows from top to bottom. With a sorted list those three parameters have no purpose, and as Notes is private I can drop them safely.

Sorting by Index gives what the user sees, because Index is the row's current position in the grid. If the grid is reordered by a column, the note text follows the new order the next time SetNotes runs. Sorting by the number column instead would be wrong for a grid ordered by anything else, and would fail to mean anything when the caller passes an empty column name. Indexes are unique within one grid, so it does not matter that List.Sort is unstable.

For the blank check I take the text of the notes column and test whether anything is left after Trim. A database null arrives in a DataRowView as DBNull, whose ToString is an empty string, so null, empty and whitespace-only notes all fall under one rule. Trim is used only for the test. The entry itself receives the notes untouched, so leading spaces or line breaks that a user typed are kept.

The choice of column names does not depend on the row, only on Prefix, yet it is worked out inside the loop today. I move it ahead of the loop, since the notes column is now needed before anything else in each pass. The "i." prefix still switches the customer number and both names to the fncd columns, while the notes column is still Prefix followed by NotesColumnName. Those three literal names and the prefix become constants beside the existing column names, so the two sets sit together.

Prefix is now read once a selection is non-empty, even if none of its rows is bound. Previously an unbound first row left the loop before reaching it. That matters only if InitGridHelper has not been called, and a module with a grid selection to report has probably called it already, as the customers module does in its setup. I accept that rather than complicate the code.

The text is collected in a StringBuilder instead of feeding the previous string back into string.Format for every row. The present form copies everything gathered so far on each pass, which is wasteful when a whole page is selected. The entry format keeps the same layout: number, bracketed customer part, colon, line break, notes, line break. For customers the number is printed both in front of the brackets and inside them. That looks redundant, but it is a question of wording and I leave it alone.

One case needs a deliberate decision: a non-empty selection in which no row has notes. I still send the message with an empty text. The receiver probably shows whatever arrives, so staying silent would risk leaving the previous selection's notes next to the new selection. The visible difference is that a single selected row without notes now gives an empty text rather than a lone heading. An empty selection keeps dispatching nothing, because the Count check stays in SetNotes.

A test should use a grid bound to a small table and listen for the "DisplayNote" message. It should select rows in an order other than the grid's and expect entries from top to bottom, include an unbound row both first and in the middle and expect every other noted row to survive, and cover null and whitespace notes. It should also pin one message per call, an empty text when nothing qualifies, and the fncd columns under the "i." prefix. The comments describing the stop at an unbound row and the unconditional entry per row become false, so they are reworded along with the file's opening description.

@@ -6,15 +6,18 @@
  * event dispatcher: the "eBayDownloaded" and "MainFormStarting" actions both rerun OnLoadData,
  * which sets the page length, reloads column definitions and controller data, then raises
  * LoadDataComplete and refreshes the pager counters. Notes from the selected rows are gathered
- * into one text and dispatched as a "DisplayNote" string message.
+ * into one text, from the top of the grid to the bottom and without the rows that have no notes,
+ * and dispatched as a "DisplayNote" string message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELNERO.Client.Controllers;
 using PELNERO.Client.Helpers;
 using PELNERO.Client.Controllers.Messages;
 using System.Drawing;
+using System.Text;
 using PELNERO.Common;
 using SolbeLix.CustomControls.GridView;
 
@@ -39,6 +42,12 @@
         private const string FirstNameColumnName = "c.[FirstName]";
         private const string LastNameColumnName = "c.[LastName]";
         private const string NotesColumnName = "[Notes]";
+
+        // Customer columns that Notes reads when the grid prefix is InvoicePrefix.
+        private const string InvoicePrefix = "i.";
+        private const string InvoiceCustomerNumberColumnName = "fncd.[CustomerNumber]";
+        private const string InvoiceFirstNameColumnName = "fncd.[FirstName]";
+        private const string InvoiceLastNameColumnName = "fncd.[LastName]";
 
         protected const string InvoiceNumberColumnName = "i.[InvoiceNumber]";
         protected const string OrderNumberColumnName = "o.[OrderNumber]";
@@ -240,29 +249,66 @@
             if (null == selected)
                 return;
 
-            // Walks every selected row from index 0 with step 1; an empty selection dispatches
-            // nothing.
+            // An empty selection dispatches nothing.
             if (selected.Count > 0)
-                Notes(selected, number, 0, selected.Count, 1);
-        }
-
-        /// <summary>
-        /// Appends one entry per row and sends the whole text once, after the loop ends.
-        /// </summary>
-        private void Notes(DataGridViewSelectedRowCollection selected, string number, int startIndex, int endIndex, int step)
-        {
-            string notes = string.Empty;
+                Notes(BoundRowsInGridOrder(selected), number);
+        }
+
+        /// <summary>
+        /// Returns the data rows behind the selection, from the top of the grid to the bottom. The
+        /// collection itself follows the order in which the rows were selected.
+        /// </summary>
+        private static List<System.Data.DataRowView> BoundRowsInGridOrder(DataGridViewSelectedRowCollection selected)
+        {
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>(selected.Count);
+            foreach (DataGridViewRow row in selected)
+            {
+                gridRows.Add(row);
+            }
+            gridRows.Sort(delegate(DataGridViewRow left, DataGridViewRow right)
+            {
+                return left.Index.CompareTo(right.Index);
+            });
+
+            List<System.Data.DataRowView> boundRows = new List<System.Data.DataRowView>(gridRows.Count);
+            foreach (DataGridViewRow row in gridRows)
+            {
+                // A row that is not bound to a DataRowView is passed over; later rows still count.
+                System.Data.DataRowView drv = row.DataBoundItem as System.Data.DataRowView;
+                if (null != drv)
+                    boundRows.Add(drv);
+            }
+            return boundRows;
+        }
+
+        /// <summary>
+        /// Appends one entry per row that has notes and sends the whole text once, after the loop
+        /// ends.
+        /// </summary>
+        private void Notes(List<System.Data.DataRowView> rows, string number)
+        {
+            string _customerNumber = CustomerNumberColumnName;
+            string _firstName = FirstNameColumnName;
+            string _lastName = LastNameColumnName;
+            string _notes = Prefix + NotesColumnName;
+
+            // With the "i." prefix, customer number and names come from the fncd-aliased
+            // columns instead of the c-aliased ones, while notes are read from "i.[Notes]".
+            if (Prefix == InvoicePrefix)
+            {
+                _customerNumber = InvoiceCustomerNumberColumnName;
+                _firstName = InvoiceFirstNameColumnName;
+                _lastName = InvoiceLastNameColumnName;
+            }
+
+            StringBuilder text = new StringBuilder();
             string num = string.Empty;
-            for (int i = startIndex; i < endIndex; i = i + step)
-            {
-                System.Data.DataRowView drv;
-                drv = selected[i].DataBoundItem as System.Data.DataRowView;
-                if (null == drv)
-                {
-                    // Stops at the first row that is not bound to a DataRowView; the notes
-                    // gathered from earlier rows are still dispatched.
-                    break;
-                }
+            foreach (System.Data.DataRowView drv in rows)
+            {
+                // Missing notes arrive as DBNull, whose text is empty; such rows get no entry.
+                string notes = drv[_notes].ToString();
+                if (notes.Trim().Length == 0)
+                    continue;
 
                 // When the column name is empty, num stays empty and each entry begins with the
                 // bracketed customer part.
@@ -271,34 +317,19 @@
                     num = drv[number].ToString();
                 }
 
-                string _customerNumber = CustomerNumberColumnName;
-                string _firstName = FirstNameColumnName;
-                string _lastName = LastNameColumnName;
-                string _notes = Prefix + NotesColumnName;
-
-                // With the "i." prefix, customer number and names come from the fncd-aliased
-                // columns instead of the c-aliased ones, while notes are read from "i.[Notes]".
-                if (Prefix == "i.")
-                {
-                    _customerNumber = "fncd.[CustomerNumber]";
-                    _firstName = "fncd.[FirstName]";
-                    _lastName = "fncd.[LastName]";
-                }
-
                 // For example, num "1001", customer number "7", names "A" and "B" and notes "x"
                 // append "1001(7 - A B):\nx\n" to the earlier entries.
-                notes = string.Format("{0}{1}({2} - {3} {4}):\n{5}\n",
-                    notes,
+                text.AppendFormat("{0}({1} - {2} {3}):\n{4}\n",
                     num,
                     drv[_customerNumber],
                     drv[_firstName],
                     drv[_lastName],
-                    drv[_notes]
+                    notes
                 );
             }
 
-            // Sent even when the loop breaks on the first row, in which case the text is empty.
-            EventDispatcher<StringMessage>.SendDispatchedMessage(new StringMessage("DisplayNote", notes));
+            // Sent even when no selected row has notes, in which case the text is empty.
+            EventDispatcher<StringMessage>.SendDispatchedMessage(new StringMessage("DisplayNote", text.ToString()));
         }
         protected void Sort(string orderByGrid, string orderByString, SortOrder sortOrder)
         {
